A ComponentControlThread starts its thread when constructed, and there is no way to end it: the worker has an exit check, but no caller can trigger it. The owner should be able to stop an instance, choosing whether jobs still queued are run first or dropped, and wait a bounded time to learn whether the thread has ended. A job may stop its own thread without hanging. Jobs queued after a stop are logged and not run. Stopping one instance must leave others alone, so each needs its own wake-up count, still limited to 100.

The constructor creates a thread and starts it without keeping a reference. The worker then loops forever: it waits on sem, looks at escape, and drains taskList. The escape field is clearly meant as the way out, but in these lines it starts as false and is only ever read, and it is private. The exit exists in form only, and an owner that is done with the instance has no means of reaching it.

That matters more than an idle thread might suggest. A thread made with new Thread is a foreground thread by default, so a .NET process does not end on its own while this one sits in WaitOne. An owner that is shutting down probably also wants to know that no job is still running before it tears down what those jobs use. So I want a stop request that can also wait for the thread, with a bound, and report the result.

Simply setting escape to true is not enough, because both escape and sem are static. A static escape would end the worker of every instance as each one next wakes. Making only escape an instance field does not solve it either: the release that is supposed to wake the stopping worker could be taken by another instance's worker, and the one being stopped would sleep on. Both fields therefore have to belong to the instance.

The shared count already has the same effect on ordinary jobs. Take two idle instances A and B, and one job queued on A. Today the single release raises the shared count to 1, and either worker may take it. If B's does, it finds its own list empty, breaks, and waits again, while A's job stays in A's list until some later release happens to wake A. With a semaphore per instance the count of 1 belongs to A, and only A's worker can consume it. The visible consequence is that the limit of 100 now applies to each instance and not to all of them together, which is why the comment on the field has to change too.

The position of the escape check also needs thought. It sits directly after the outer wait, before the drain. Suppose a worker is idle, one job is queued, and escape becomes true before the worker gets to its check. With the present order it returns at once and the job is silently lost. That is wrong for an owner who asked for the queued jobs to be run first. I move the check to the point where the list is found empty, inside the lock. Running the backlog then needs no special code, and dropping it only means clearing the list when the stop is requested.

That position also settles a race on the count. While draining, the worker uses up a count with WaitOne(0) whenever more jobs remain, so it may swallow the very release that the stop made. This is harmless if the drain itself decides to leave. If the worker sees an empty list before the stop takes the lock, it goes back to the outer wait, and the release that follows is still there to wake it. If it sees the empty list afterwards, escape is already true and it returns. Because escape is read and written under autolock, there is no gap between the two cases.

As an example, let J1 be running while J2 and J3 are queued, so the instance's count is 2. A call to Stop(false, 5000) sets escape and raises the count to 3. The worker finishes J1, takes J2 and uses up one count because J3 remains, runs J2, then takes and runs J3, finds the list empty and returns. The call gives true if all that fits in 5000 milliseconds and false otherwise. With Stop(true, 5000) the list is cleared immediately, so only J1 completes. I do not try to interrupt J1, since a job cut off halfway could leave its component in an unknown state.

The release inside the stop can meet a full semaphore. At a count of 100 it throws SemaphoreFullException, and I can ignore that safely: a full count wakes the worker just as well as one more would. Calling stop again is fine for the same reason, and a second call may drop a backlog that the first call chose to keep. A false result does not cancel the request; the thread still leaves when it gets there.

A job may well be what decides to stop its own thread. Joining the current thread would block until the timeout, or forever with an infinite one, so I compare Thread.CurrentThread with the stored worker and return false straight away. The thread has indeed not ended at that moment, so the answer is honest, and it ends once the job returns and the list is empty.

For a job queued after the stop, I keep the signature of Task as it is and log an error through FSLogger, as the method already does for a failed release. Throwing would surprise callers that probably expect Task never to fail in their face, and adding the job to a list that nobody drains would hide the loss. As long as nobody stops an instance, Task still adds the job and releases as before.

Tests should pin down the two stop modes with a job held open by an event: queued jobs run in order in one mode and never in the other, and the result is false while the job is held and true once it is let go. I would also check stopping from inside a job, queueing after a stop, and stopping one of two instances while the other goes on running its jobs. A job queued on an idle instance just before a stop that keeps the backlog deserves its own case, since that is what the old position of the check would lose.

@@ -2,7 +2,8 @@
  * Runs delegates one at a time, in the order they were queued, on a thread of its own. Task
  * appends the job and its argument under autolock and releases sem. WorkingThread wakes on sem,
  * drains the list from the front and runs each job inside a CheckTime scope. It logs exceptions so
- * one failing job does not end the loop.
+ * one failing job does not end the loop. Stop ends the thread once the list is empty, either after
+ * running the jobs still queued or after dropping them.
  */
 using System.Collections.Generic;
 using global::System.Threading;
@@ -30,21 +31,31 @@
         private readonly List<taskObject> taskList = new List<taskObject>();
 
         /// <summary>
-        /// Static, so all instances share one count with a limit of 100. A Release past it throws;
-        /// that is logged, and the job stays in the list for a later drain.
+        /// One per instance, so that a job or a Stop wakes only its own thread. The limit is 100.
+        /// When Task releases past it, the exception is logged and the job stays in the list for a
+        /// later drain.
         /// </summary>
-        private static readonly Semaphore sem = new Semaphore(0, 100);
-        private static bool escape = false;
+        private readonly Semaphore sem = new Semaphore(0, 100);
+
+        // Set by Stop and never cleared. Read and written under autolock.
+        private bool escape = false;
+        private readonly Thread worker;
 
         internal ComponentControlThread()
         {
-            new Thread(unused => WorkingThread()).Start();
+            worker = new Thread(unused => WorkingThread());
+            worker.Start();
         }
 
         public void Task (task job, object obj)
         {
             lock(autolock)
             {
+                if (escape)
+                {
+                    common.FSLogger.Error(new global::System.InvalidOperationException("Thread is stopped, job not queued"));
+                    return;
+                }
                 taskList.Add(new taskObject(job, obj));
             }
 
@@ -58,24 +69,58 @@
             }
         }
 
+        /// <summary>
+        /// Ends the thread after the running job and, unless discardPending is set, the queued ones.
+        /// Waits up to waitMilliseconds (Timeout.Infinite for no limit) and returns true if the
+        /// thread has ended. Called from a job on this thread, it returns false without waiting.
+        /// </summary>
+        public bool Stop(bool discardPending, int waitMilliseconds)
+        {
+            lock (autolock)
+            {
+                escape = true;
+                if (discardPending)
+                {
+                    taskList.Clear();
+                }
+            }
+
+            try
+            {
+                sem.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A full count wakes the thread just as well.
+            }
+
+            if (Thread.CurrentThread == worker)
+            {
+                return false;
+            }
+            return worker.Join(waitMilliseconds);
+        }
+
         private void WorkingThread()
         {
             common.FSThread.SetName("ComponentControlThread");
             while (true)
             {
                 sem.WaitOne();
-                if (escape)
-                {
-                    return;
-                }
-
                 taskObject task = null;
                 while (true)
                 {
                     lock (autolock)
                     {
                         if (taskList.Count <= 0)
+                        {
+                            // Checked only here, so that jobs kept by Stop still run.
+                            if (escape)
+                            {
+                                return;
+                            }
                             break;
+                        }
 
                         task = taskList[0];
                         taskList.RemoveAt(0);
